Opening the loading indicator takes one call, but ending it means finding the open panel and flagging its component. Offer an equally simple way to end it, harmless when none is open, with an option to skip the minimum display time so input returns immediately.

The two halves of the indicator's life are uneven. Opening is a static call that hands back the panel's GameObject after calling Reset, storing the animation delay and setting MinLimitTime to 0.5f. Ending has no such call: the header comment tells callers to set bEnd, so each one has to get hold of the panel and its IndicatorPanel component first. NetworkManager does exactly this with GetComponent and bEnd = true. Nor does that route let a caller say that the wait should be skipped.

I want a static EndIndicator beside ShowIndicator. It looks the panel up through the UIManager, returns quietly if there is none, and otherwise sets bEnd, so the existing rule in Update still decides when to hide. An optional immediate argument, false by default, also calls HidePanel straight away. Lowering MinLimitTime to 0 would be another way to skip the wait, but it would still leave the hiding to a later Update and would alter a setting just to express a single request. Setting bEnd in both cases keeps one meaning for "this indicator is finished".

Take an indicator that finishes 0.1 seconds after it was shown. Setting bEnd today keeps it up until just over 0.5 seconds have passed since Reset, and EndIndicator() gives that same result. EndIndicator(true) asks for the hide during the call, at 0.1 seconds. With no panel, both forms do nothing, whereas a caller who fetches the component from a null panel fails.

Code that sets bEnd directly keeps working, since the field and its meaning stay. The header comment does need to change, because it names bEnd as the only way to end and promises that the panel never flashes for less than the minimum. Tests should pin down the default wait, the immediate hide, the call without a panel, and showing again after an immediate end. I still have to check that HidePanel tolerates a panel that is already hidden, in case the UIManager keeps hidden panels around.

@@ -3,8 +3,9 @@
  * is the entry point. It reuses the existing indicator panel or opens a new one, then calls Reset
  * with the requested type and sets the delay before the animation appears. Reset restarts the
  * shared clock (StartTime), and Update reads it to decide when the animation appears. Callers end
- * the indicator by setting bEnd. Update then hides the panel once at least MinLimitTime has passed
- * since the last Reset, so it never flashes for less than that long.
+ * the indicator with EndIndicator or by setting bEnd. Update then hides the panel once at least
+ * MinLimitTime has passed since the last Reset, so it never flashes for less than that long,
+ * unless EndIndicator is asked to hide it immediately.
  */
 using UnityEngine;
 
@@ -154,4 +155,23 @@
 		component.MinLimitTime = 0.5f;
 		return gameObject;
 	}
+
+	/// <summary>
+	/// Counterpart of ShowIndicator; does nothing when there is no indicator panel. By default
+	/// Update hides the panel once MinLimitTime has passed. With immediate set, the panel is hidden
+	/// right away, for callers that need input back without the wait.
+	/// </summary>
+	public static void EndIndicator(bool immediate = false)
+	{
+		GameObject gameObject = Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.INDICATOR_PANEL);
+		if (gameObject == null)
+		{
+			return;
+		}
+		gameObject.GetComponent<IndicatorPanel>().bEnd = true;
+		if (immediate)
+		{
+			Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.INDICATOR_PANEL);
+		}
+	}
 }
